The spider's progress in the grid puzzle depends on what the slot objects are called. A slot named anything but a plain integer breaks the move with an exception. A number that does not match the slot's place in the grid sends the spider from the wrong position, and a slot that shares the last slot's name wins the game early. Renaming or reordering slots should not affect the puzzle: the spider should move from the slot it really stands on and win only on the real last slot. If it stands on no slot, log an error and leave it there. Correctly named grids must play as they do now.

The spider's position is not held as a position at all. MoveSpider reads spider.transform.parent.name, runs it through int.Parse and hands the result to GetFreeSlot as the index where the scan begins. Check then decides the win by comparing the parent's name with the name of the last entry in slots. Both steps treat a label in the hierarchy as if it were the list index, and the header comment admits it by demanding that list index, child order and slot name agree. Nothing in these lines enforces that agreement.

This breaks in three ways. If the spider stands on a slot called "Slot (4)", int.Parse throws a FormatException and the spider never moves. If the name is a number but the wrong one, nothing throws and the scan simply begins elsewhere. If another slot carries the same name as the last one, the comparison in Check is true on that slot as well. The last two are worse than the first, because the puzzle goes on and just plays wrongly.

Take a slot at list index 6 that is named "3" after a careless duplicate, with the spider on it. Today int.Parse gives 3, so GetFreeSlot(3) starts three places behind the spider, and if slot 3 is unrevealed the spider jumps backwards. With the lookup by object the index is 6, the scan starts at 6, and the spider stays or moves forward as the header promises. Now take sixteen slots whose last one, at index 15, is also named "3". When the spider lands on index 3, Check compares "3" with "3" and calls WinGame. Comparing transforms, slot 3 and slot 15 are different objects, so the game goes on until the spider is really on index 15.

The right source for the position is already at hand: the spider is parented to its slot, and slots holds those same slot objects in order. So I look for the entry whose transform is the spider's parent and use its index. I considered storing the spider's index in a field and updating it on each move, but that would be a second record of something the hierarchy already says, and it could drift if the spider were placed elsewhere in the scene. I also considered renaming the slots to their indices when they are collected. That would hide the problem, and it would overwrite names that Loc06MG04Button probably relies on for its own index.

A lookup can fail where a parse could not, so the case of a spider that stands on no slot needs an answer. I return -1 from the helper, and MoveSpider logs an error and returns before GetFreeSlot is reached, since a scan from -1 would index outside the list. Falling back to slot 0 would be friendlier, but it would cover up a scene set up wrongly. A spider with no parent takes the same path, because a null parent matches no slot, whereas today reading its name fails with a null reference. The one arrangement that loses out is a spider under some object outside the grid that happens to have a numeric name, which works today by luck.

In Check I compare the parent directly with the last slot's transform and leave its call site alone. Check runs only after SetParent, so the parent is already the new slot at that point.

For a grid whose names match their places, the parsed number and the looked-up index are equal, and the last name is unique, so moves and wins come out the same. Existing tests read the spider's parent name and expect "0", "3" and "15", and that still holds because no slot is renamed. The header comment does have to change, since its reason for matching names goes away. Loc06MG04Button still passes an index to ShowFlower, and where it gets that number has to be checked separately.

New tests should rename slots after the scene is open, so that the buttons have probably already taken their indices. One should give the spider's slot a non-numeric name and expect the usual move. One should give a middle slot a smaller number and expect no step backwards. One should give an early slot the last slot's name and expect no win there, then a win on the real last slot. A final one should put the spider outside the grid and expect an error with its parent unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a grid puzzle in which clicking a slot reveals the 3-by-3 block around it and then moves a
  * spider along the slot list. The slots are the transform's children, collected in Start in child
- * order, so list index, child order and slot name must agree, because MoveSpider parses the
- * spider's parent name as its index. After each reveal the spider jumps to the first unrevealed
- * slot at or after its own, and reaching the last slot wins through Loc06MG04.
+ * order. The spider's place is the list index of the slot it is parented to, found by comparing
+ * objects, so slot names play no part in this class. The index passed to ShowFlower must be a
+ * list index too. After each reveal the spider jumps to the first unrevealed slot at or after its
+ * own, and reaching the last slot wins through Loc06MG04.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,14 +89,37 @@
 
     private void MoveSpider()
     {
-        // Slot names must be plain integers, or int.Parse throws.
-        GameObject newSlot = GetFreeSlot(int.Parse(spider.transform.parent.name));
+        int spiderIndex = GetSpiderIndex();
+
+        // Without a slot under the spider there is no place to move on from.
+        if (spiderIndex < 0)
+        {
+            Debug.LogError("The spider is not parented to a slot of the grid.");
+            return;
+        }
+
+        GameObject newSlot = GetFreeSlot(spiderIndex);
 
         if (newSlot != null)
         {
             spider.transform.SetParent(newSlot.transform, false);
             Check();
         }
+    }
+
+    private int GetSpiderIndex()
+    {
+        // Compares the objects themselves, so a renamed or reordered slot still gives its real
+        // place in the list; -1 means the spider's parent is not a slot.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].transform == spider.transform.parent)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private GameObject GetFreeSlot(int spiderIndex)
@@ -115,7 +139,8 @@
 
     private void Check()
     {
-        if (spider.transform.parent.name == slots[slots.Count - 1].name)
+        // Only the last slot itself wins, not another slot that shares its name.
+        if (spider.transform.parent == slots[slots.Count - 1].transform)
         {
             Loc06MG04.Instance.WinGame();
         }
